The popup reports its outcome only through two separate click events. Code that shows it and wants one answer has to subscribe to both, combine them, unsubscribe again, and still hears nothing if the popup goes away before either button is clicked. Callers should be able to await a single answer that says whether the popup was confirmed, closed, or removed or disposed unanswered. A removal triggered by a click subscriber must still count as that click. The existing click events must keep firing on every click as they do today.

The view turns each button click into a log entry and a public event. OnOkBtnClicked logs "OkBtnClicked" and raises OkBtnClicked when somebody is subscribed, and OnCloseBtnClicked does the same for the other button. Nothing ties the two together, although for whoever shows the popup they are two answers to one question.

The gap is widest when no button is pressed at all. OnDeinitialize only traces and calls its base, and Dispose detaches the click handlers and calls its base. Neither raises anything, so a caller that suspends its flow until the popup is answered can wait forever once the popup is taken away by something else. Every such caller has to find its own way to notice that, and it is easy to forget.

I want the popup itself to offer the answer as a task with three possible results: Ok, Close and Dismissed. A third event for going away would be the smaller step, but it would leave callers with three subscriptions to combine and detach instead of two. A task fits a one-time answer better, because it completes once and needs no unsubscribing. The two events stay, since existing subscribers probably rely on hearing every click.

The wait is created on demand. WaitForChoiceAsync makes a TaskCompletionSource when none is pending and hands out its task, so two pieces of code waiting at the same moment share one answer. Once answered, the field goes back to null and the next call starts a fresh wait. That matters because a popup may be shown more than once during its life, and one task fixed at construction would keep returning the first answer for ever.

A consequence I accept is that a click made while nobody waits is not remembered. Remembering it would mean a later showing could be answered by a stale click from an earlier one, which is worse than asking callers to start waiting when they show the popup. The comment on the method says so, because it is the one rule a caller has to know.

The delicate part is ordering within a click. A natural OkBtnClicked subscriber removes the popup, and that probably leads to OnDeinitialize while the event is still being raised. If the view raised the event first and only then looked for the pending wait, OnDeinitialize would already have answered it as Dismissed, and a confirmed popup would look abandoned. So AnswerPendingChoice takes the source out of the field first, raises the event, and then completes the source it holds.

Completing the wait before raising the event would also avoid that mix-up, but code awaiting the task can resume inline inside TrySetResult. It would then run ahead of the event subscribers, and might dispose the popup before they have heard the click. Raising first keeps subscribers as the first to know, which is the least surprising order for code that uses both.

Take a concrete case: one OkBtnClicked subscriber that removes the popup, and a caller that wants the result. Under the present lines a click on the OK button runs the subscriber, and the caller gets only whatever it wired to the events itself. Under the new lines the pending source is taken, the subscriber runs, the nested OnDeinitialize finds no pending wait and does nothing, and the caller's task completes with Ok. If the popup is removed with no click, the present lines write a trace entry and call the base, while the new lines complete the task with Dismissed.

A subscriber that throws needs thought too. Today the exception travels out of OnOkBtnClicked to whatever raised the click. It still does, but the completion sits in a finally block, because the source has already left the field and nobody else could ever complete it. The button was pressed, so Ok remains the truthful answer even when a subscriber fails. With no subscribers at all, the null check still prevents a throw, and the click answers the wait regardless.

Both click handlers are protected and virtual so that a subclass can change the forwarding. I keep the answering inside them instead of moving it to a separate handler attached to the buttons. An override that swallows a click, perhaps because the popup is not ready yet, then swallows the answer as well, which matches what subscribers see. The summary comment has to state this, and its present remark about the null check moves to the shared helper along with the check itself.

Disposal needs a little more than OnDeinitialize. After Dispose has detached the handlers no click can arrive, so a wait started later would hang. A flag set before the base call makes WaitForChoiceAsync return an already completed Dismissed from then on. Any wait still pending is answered after the base call, so resuming code normally finds the view fully torn down. If base disposal itself deinitializes the node, the answer arrives slightly earlier with the same value, and the second attempt finds nothing to do.

That last step runs only when disposing is true. Completing a task from a finalizer could run a caller's continuation on the finalizer thread, where touching scene nodes would be unsafe. The detaching lines above it stay unconditional. I add no locking: clicks, scene changes and waits probably all happen on the game's own thread, and that assumption is worth checking before anyone waits from a background thread.

In the enum I put Dismissed first so that the default value is the harmless one. A field of that type that was never assigned then does not read as a confirmation. The type lives beside the view in the same namespace, because callers have to name its members when they branch on the answer. Existing users of the view need no change, since the constructor, the events and the protected members keep their names and signatures.

Tests should pin down that each button yields its own value, that two simultaneous waits receive the same answer, and that a wait begun after an answer stays open until the next click. They should also cover removal without a click, a subscriber that removes the popup during an OK click, a subscriber that throws, and a wait requested after disposal. Finally, two OK clicks with one wait pending should raise OkBtnClicked twice and complete the task once, which shows that the events are unaffected.

@@ -2,9 +2,11 @@
  * Wraps a scene that has an OK button and a close button. The constructor adopts the root, and
  * InitializeComponent caches OkBtn, the BtnName text inside it and CloseBtn, throwing
  * ViewVerificationException if any is absent. Each button's clicks are logged and re-raised as a
- * public event until Dispose detaches the handlers.
+ * public event until Dispose detaches the handlers. WaitForChoiceAsync offers the outcome as a task:
+ * the next click answers it, and so does the popup going away without a click.
  */
 using System;
+using System.Threading.Tasks;
 using Pulse.Scene;
 using Solrivex.Common.View;
 using Pulse.Components;
@@ -15,6 +17,25 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+
+    /// <summary>
+    /// How the popup was answered.
+    /// </summary>
+    public enum ConnectToCollectChoice
+    {
+        /// <summary>
+        /// The popup was deinitialized or disposed before a button was clicked.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// OkBtn was clicked.
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// CloseBtn was clicked.
+        /// </summary>
+        Close
+    }
 
     public class ConnectToCollectViewBase : Node
     {
@@ -42,6 +63,16 @@
         /// _closeBtn node - cached value.
         /// </summary>
         protected ButtonNode _closeBtn;
+
+        /// <summary>
+        /// Answer being waited for, null while nobody waits.
+        /// </summary>
+        private TaskCompletionSource<ConnectToCollectChoice> _pendingChoice;
+
+        /// <summary>
+        /// Set by Dispose, after which no click can answer a wait.
+        /// </summary>
+        private bool _choiceClosed;
 		
         /// <summary>
         /// Occurs when OkBtn clicked.
@@ -65,6 +96,17 @@
             InitializeComponent(root);
         }
 
+        /// <summary>
+        /// Waits for the next answer. Callers waiting at the same time share one answer, and a click
+        /// made while nobody waits is not remembered. After Dispose the answer is always Dismissed.
+        /// </summary>
+        public Task<ConnectToCollectChoice> WaitForChoiceAsync()
+        {
+            if (_choiceClosed) return Task.FromResult(ConnectToCollectChoice.Dismissed);
+            if (_pendingChoice == null) _pendingChoice = new TaskCompletionSource<ConnectToCollectChoice>();
+            return _pendingChoice.Task;
+        }
+
 		 protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
@@ -75,6 +117,8 @@
         {
             Log.Trace("OnDeinitialize");
             base.OnDeinitialize();
+            // Does nothing when a click is being handled: that click already took the wait.
+            AnswerPendingChoice(null, ConnectToCollectChoice.Dismissed);
         }
 				
         
@@ -102,24 +146,38 @@
 		
 		
         /// <summary>
-        /// Protected virtual so a subclass can change the forwarding; the null check keeps a click
-        /// with no subscribers from throwing.
+        /// Protected virtual so a subclass can change the forwarding; an override that does not call
+        /// the base method also leaves a pending wait unanswered by that click.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
           Log.Info("OkBtnClicked");
-          if (OkBtnClicked != null)
-          {
-            OkBtnClicked();
-          }
+          AnswerPendingChoice(OkBtnClicked, ConnectToCollectChoice.Ok);
         }
 		
         protected virtual void OnCloseBtnClicked()
         {
           Log.Info("CloseBtnClicked");
-          if (CloseBtnClicked != null)
+          AnswerPendingChoice(CloseBtnClicked, ConnectToCollectChoice.Close);
+        }
+
+        /// <summary>
+        /// Raises the click event, if any, and then answers the pending wait. The wait is taken first
+        /// because a subscriber may remove the popup, which would otherwise answer it as Dismissed.
+        /// </summary>
+        private void AnswerPendingChoice(Action clicked, ConnectToCollectChoice choice)
+        {
+          TaskCompletionSource<ConnectToCollectChoice> pending = _pendingChoice;
+          _pendingChoice = null;
+          try
           {
-            CloseBtnClicked();
+            // Null when the event has no subscribers or when there was no click.
+            if (clicked != null) clicked();
+          }
+          finally
+          {
+            // Nobody else can complete a taken wait, so a throwing subscriber must not skip this.
+            if (pending != null) pending.TrySetResult(choice);
           }
         }
 		
@@ -130,7 +188,10 @@
             // Null checks keep Dispose from throwing for a button that was never found.
             if (_okBtn != null) _okBtn.Clicked -= OnOkBtnClicked;
             if (_closeBtn != null) _closeBtn.Clicked -= OnCloseBtnClicked;
+            _choiceClosed = true;
             base.Dispose(disposing);
+            // Waiting code may resume right here, so never do this from a finalizer.
+            if (disposing) AnswerPendingChoice(null, ConnectToCollectChoice.Dismissed);
         }
 
     }
